The standard signature settings name a pressure unit as free text, and each caller checks it by hand, lowercasing it and comparing it against the unit constants one at a time. That comparison breaks on blanks and on any constant that is not all lowercase. We want one shared way to map unit text to a supported pressure unit regardless of case and surrounding blanks, plus a ready message for an unsupported unit.

The key class defines the three pressure unit values, VALUE_PRESS_UNIT_PSI, VALUE_PRESS_UNIT_BAR and VALUE_PRESS_UNIT_KPA, as bare constants. Nothing says which of them count as a supported pressure unit, and nothing helps match incoming text against them. The calculator compares them itself, for example HardKeys.VALUE_PRESS_UNIT_BAR == prsUnit.ToLower(). That only works if the constant is written entirely in lowercase and the attribute text has no surrounding blanks. The constants come from members spelled psi, Bar and kPa, so their casing probably differs. I do not want each caller to guess it. The Resource class knows only the full scale message, so a caller that rejects a unit has no text for that case.

I want the key class to own the list of supported units and one lookup over it. The lookup takes the raw attribute text, trims it, and compares it without regard to case against each supported constant. It returns the constant itself, so callers can keep using ==. I could add a separate Is-check per unit, or a dictionary keyed by lowercase text. But a short fixed array with a loop keeps the order visible and adds nothing to keep in sync. The case-insensitive overload string.Compare(a, b, true) needs no new import, so the file's using list stays as it is. The array is private because only the lookup uses it, and a public array could be changed from outside.

For the Resource class I add a second key constant that follows the pattern of INVALID_FULLSCALE_ERROR, with a matching dictionary entry. Callers can then write Resource.Instance().Resources[Resource.UNSUPPORTED_PRESSURE_UNIT_ERROR], just as they already do for the full scale error. The existing key and its text stay exactly as they are.

Edge cases: null or empty text returns null, not an exception, and the caller decides whether that is an error. Text that trims to something unknown also returns null. The percent unit VALUE_RELATIVE_UNIT is deliberately not in the list, because it is not a pressure unit. None of the existing constants change, so every current caller compiles and behaves the same. Moving the calculator onto the lookup can come afterwards. A test should pin down the following. Each constant resolves to itself. An upper-case, padded spelling resolves to the same constant. Null, empty and an unknown unit resolve to null. The new message key is present in Resources.

Take the attribute text " PSI ". Today the calculator's lowercase comparison sees " psi " with its surrounding blanks and matches no constant. With the lookup it trims to "PSI", matches VALUE_PRESS_UNIT_PSI without regard to case, and returns that constant. For "mmHg", both today's comparison and the lookup find nothing, and the lookup reports this as null.

@@ -18,6 +18,37 @@
         public const string VALUE_PRESS_UNIT_BAR = PressureUnitName.Bar;
         public const string VALUE_PRESS_UNIT_KPA = PressureUnitName.kPa;
         public const string VALUE_RELATIVE_UNIT = AppConst.UnitPercent;
+
+        /// <summary>Pressure units the standard signature calculation accepts.</summary>
+        private static readonly string[] SUPPORTED_PRESS_UNITS = new string[]
+        {
+            VALUE_PRESS_UNIT_PSI,
+            VALUE_PRESS_UNIT_BAR,
+            VALUE_PRESS_UNIT_KPA
+        };
+
+        /// <summary>
+        /// Finds the supported pressure unit named by the given text, ignoring case and
+        /// surrounding blanks. Returns null when the text names no supported unit.
+        /// </summary>
+        public static string ResolvePressureUnit(string unitText)
+        {
+            if (string.IsNullOrEmpty(unitText))
+            {
+                return null;
+            }
+
+            string trimmed = unitText.Trim();
+            foreach (string unit in SUPPORTED_PRESS_UNITS)
+            {
+                if (string.Compare(unit, trimmed, true) == 0)
+                {
+                    return unit;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>Upper and lower end of the fitted range (indexes 3 and 4 of the calculation).</summary>
         public const string KEY_SENST = AppConst.ResultHighFrictionPressAttribute;
@@ -50,12 +81,14 @@
     public class Resource
     {
         public const string INVALID_FULLSCALE_ERROR = "INVALID_FULLSCALE_ERROR";
+        public const string UNSUPPORTED_PRESSURE_UNIT_ERROR = "UNSUPPORTED_PRESSURE_UNIT_ERROR";
 
         private static readonly Resource instance = new Resource();
 
         private readonly Dictionary<string, string> resources = new Dictionary<string, string>
         {
-            { INVALID_FULLSCALE_ERROR, "The full scale value is too small." }
+            { INVALID_FULLSCALE_ERROR, "The full scale value is too small." },
+            { UNSUPPORTED_PRESSURE_UNIT_ERROR, "The pressure unit is not supported." }
         };
 
         public static Resource Instance()
